The RndvStPp OData model always hides the raw FREQ_TP, INVERT_FREQ and INHERIT_AU columns and publishes their text renditions under those names. A consumer that needs the stored values, for example to filter on them or write them back, has no way to get them. I want an option, chosen when the builder is constructed, that exposes the raw columns under their own names and hides the text renditions. Existing callers that build with no arguments must keep today's model exactly.

Today `IgnoreProperties` handles three pairs of properties in the same way. It ignores the raw property (FREQ_TP, INVERT_FREQ, INHERIT_AU), then fetches the matching `_STR` property through `typeConfig.Property` and sets its `Name` to the raw name. The comment above the second line states this order: the raw one is ignored first so the text one can take its name. The result is fixed. Every model built here carries the string form under the raw name, and the real column value is never reachable through the entity set.

That is a reasonable default for display, but it does not suit a client that works with the stored values. Nothing in the builder lets a caller pick the other mapping. The choice has to be made before `BuildModel` runs, since the base class calls the hooks during that call. So the natural place for it is the constructor. I keep a parameterless constructor that chains to `this(false)`, so `new RndvStPp_ModelBuilder().BuildModel(builder)`, which is how the RndvSt builder nests this one, still compiles and gives the same model. A second constructor takes a bool and stores it in a readonly field.

I could have written an `if` around the existing six lines, but that doubles a block that already repeats itself three times. I move the swap into one private generic helper instead. It takes the raw property expression, the text property expression and the model name. In the default mode it does exactly what the inline lines did: `Ignore(raw)`, then `Property(text).Name = modelName`. In raw mode it only ignores the text property and leaves the raw one under its own name, the same way the convention builder discovers it now. The raw type is left generic because `Ignore` is generic over the property type and I don't want to assume what FREQ_TP and the others are. The text side is typed as string, matching the `Property(...).Name` call the file already makes on the `_STR` members. This needs `System` and `System.Linq.Expressions` imports for `Func` and `Expression`. The old comment about ignoring first moves into the helper, beside the branch where it is still true.

Here is an example with the default constructor. FREQ_TP is ignored and FREQ_TP_STR shows up in the model named "FREQ_TP", and the same happens for INVERT_FREQ and INHERIT_AU, exactly as now. With `new RndvStPp_ModelBuilder(true)`, FREQ_TP stays in the model as itself with its own type, and FREQ_TP_STR is ignored, so a client reading FREQ_TP gets the stored value rather than its text form. Both modes publish one property per name, so they never collide.

There are some edge cases. The key registration, the entity set name and the other ignores (RndvContext, RndvPp, EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION) do not depend on the flag, so they are the same in both modes. The nested `RndvStPpAu_ModelBuilder` is still created with its own defaults. The option applies to this entity only and does not cascade, which keeps the change small. If the Au entity needs the same choice later, it can follow the same pattern. The literal names "FREQ_TP", "INVERT_FREQ" and "INHERIT_AU" stay as they are, so the default model's property names cannot drift.

Nothing else in this builder has to change. Callers that want raw values pass `true` where they construct it. Because the RndvSt builder creates this one itself, getting raw values through that path would need a matching option there later. That is out of scope here.

A test should build a model with each constructor and inspect the resulting EDM type. With the default, FREQ_TP should have string type and FREQ_TP_STR should be absent. With `true`, FREQ_TP should carry the raw property's type and FREQ_TP_STR should still be absent. The same checks apply to INVERT_FREQ and INHERIT_AU, along with a check that the key columns are unchanged in both modes.

@@ -3,6 +3,8 @@
  * entity set, properties dropped or renamed, and a nested builder for RndvStPpAu. All of these
  * write into the one shared ODataModelBuilder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -10,6 +12,20 @@
 {
     public class RndvStPp_ModelBuilder : ModelBuilderBase<RndvStPp>
     {
+        // When true, FREQ_TP, INVERT_FREQ and INHERIT_AU keep their raw values in the model and
+        // the _STR renditions are hidden; otherwise the _STR renditions take over those names.
+        private readonly bool _exposeRawValues;
+
+        public RndvStPp_ModelBuilder()
+            : this(false)
+        {
+        }
+
+        public RndvStPp_ModelBuilder(bool exposeRawValues)
+        {
+            _exposeRawValues = exposeRawValues;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvStPp> typeConfig)
         {
             // Repeated HasKey calls add properties to one composite key, here ten columns from ST
@@ -34,14 +50,9 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvStPp> typeConfig)
         {
-            typeConfig.Ignore(x => x.FREQ_TP);
-            // FREQ_TP is ignored first so FREQ_TP_STR can take over its name in the model;
-            // INVERT_FREQ and INHERIT_AU repeat this swap.
-            typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
-            typeConfig.Ignore(x => x.INVERT_FREQ);
-            typeConfig.Property(x => x.INVERT_FREQ_STR).Name = "INVERT_FREQ";
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
+            MapFlagProperty(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR, "FREQ_TP");
+            MapFlagProperty(typeConfig, x => x.INVERT_FREQ, x => x.INVERT_FREQ_STR, "INVERT_FREQ");
+            MapFlagProperty(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR, "INHERIT_AU");
             typeConfig.Ignore(x => x.RndvContext);
             typeConfig.Ignore(x => x.RndvPp);
             typeConfig.Ignore(x => x.EnableHistory);
@@ -56,5 +67,23 @@
             // Registers RndvStPpAu in the same builder, so both sets end up in one model.
             new RndvStPpAu_ModelBuilder().BuildModel(builder);
         }
+
+        private void MapFlagProperty<TRaw>(
+            EntityTypeConfiguration<RndvStPp> typeConfig,
+            Expression<Func<RndvStPp, TRaw>> rawProperty,
+            Expression<Func<RndvStPp, string>> textProperty,
+            string modelName)
+        {
+            if (_exposeRawValues)
+            {
+                // The raw column keeps its own name; the text rendition is hidden.
+                typeConfig.Ignore(textProperty);
+                return;
+            }
+
+            // The raw column is ignored first so the text rendition can take over its name.
+            typeConfig.Ignore(rawProperty);
+            typeConfig.Property(textProperty).Name = modelName;
+        }
     }
 }
